The physics tests count how often OnCollision fires, but nothing checks what the event says or several things the test names promise. Both handlers ignore the body they are given, so a body reporting itself, or the wrong body, would still pass. The non-solid test claims nothing changes yet only inspects the ball, never the wall. The two-geometry test never checks that two overlapping geometries still count as one contact. The solid-hit test stops before showing the ball actually leaves the wall. These cases should be pinned down so such faults cannot slip through.

Each test starts from a ball at the origin with radius 10, an impulse of UnitX and restitution 0.5. The wall is a SolidArea with restitution 0.8 and its left face at x = 10. Both bodies subscribe to OnCollision with handlers of the form other => m_ballHits++. The event hands over the other body, but the handlers drop it. Every assertion on collisions is therefore a count. The counts would still come out right if Physics passed the wrong body to a handler: the body itself, the same body to both sides, or whichever geometry's owner it met last. That is a real gap. The other-body argument is the only thing a game handler can use to decide what it hit.

I want each side to remember the body it was last told about. Two fields, m_ballOther and m_wallOther, are set inside the handlers next to the counts. The solid-hit and non-solid tests then assert Assert.Same(m_wall, m_ballOther) and Assert.Same(m_ball, m_wallOther). Assert.Same is the right check here, not Equal. The question is identity, and PhysicsBody may well define no equality. A list of every other body received would also work, but the counts already show how many calls there were. The last value is enough and keeps the handlers small.

NonSolidBodyReportsButChangesNothing sets CollisionResponseEnable to false on the wall and checks that the ball keeps velocity UnitX and ends at UnitX. Its name says nothing changes. A response applied only to the non-solid side would still pass, for example a push-out or impulse landing on the wall instead of the ball. The wall starts at (15, 0) with no impulse, so after one step it should still have Vector2.Zero velocity and position (15, 0). The two-geometry test already relies on the wall starting at (15, 0), since it expects (15, 1) after moving 1 down. I add both wall checks next to the ball checks, along with the identity checks.

SolidHitReflectsAndScalesByBothRestitutions ends after one step, with the ball at x = -1 and velocity -0.4. That proves the reflection but not that the contact is over. A resolver that reflected the velocity but left the ball overlapping the wall would make the next step hit again. It would reflect the ball back toward the wall, and the counts would climb. With the ball at -1 and radius 10, its right edge sits at 9, short of the wall face at 10. The step leaves the earlier tests with no gravity or damping: the non-solid ball keeps velocity exactly 1. So a second Update(1) should give velocity -0.4, position -1.4, and hit counts still at 1 on both sides. That follow-on step belongs in the same test, because it continues the very bounce the test is about.

SecondariesStepOnceWhateverThePrimaryGeometryCount adds a second RadialBB(10) to the ball and checks only that the wall moves 1. Both of the ball's geometries overlap the wall in that step, so the world probably calls Collision on each body twice. The rule the last test describes is that OnCollision fires once per run of touching steps. Two contacts in one step are part of the same run, so each side should report once. I assert m_ballHits and m_wallHits are both 1 there. Without that, a world that fired the event per geometry pair would pass every test.

OnCollisionFiresOncePerRunOfTouchingSteps feeds contacts by hand. It only looks at hits after two stepped contacts, and again at the very end. Its final comment says Collision fires at once, without waiting for Update, but the first contact is never checked on its own. A body that fired on the first Update rather than on the first Collision would give 1 after two steps just the same. I assert hits is 1 right after the first body.Collision(m_wall). I assert that the captured body is m_wall. I call Collision a second time before any Update and check hits is still 1. That last part is the hand-fed form of the two-geometry case: repeated contact inside one step.

Here is one case under both versions. Take the solid hit with a world that passes each body itself as other. Today the test gets counts 1 and 1 and passes. Under the sharpened test, Assert.Same(m_wall, m_ballOther) finds m_ball and fails. Now take the hand-fed body with a Collision that only marks the body and lets Update fire the event. Today, Collision, Update, Collision, Update gives hits = 1, and the final Collision likely fires at once anyway, so the test passes. Under the new lines, the check straight after the first Collision finds 0 and fails.

None of this changes what the tests set up or how far anything is stepped, except the one extra Update in the solid-hit test. Every existing assertion stays with its value. The comment "Each side reports the hit once." gains a clause about naming the other side, so it stays true.

One edge I considered: in the two-geometry test the wall is moving down while the ball bounces. Something in the response could leave the wall overlapping again. But the test is a single step, and the counts are taken after it, so only that step's contacts matter. For the per-step repeat in the hand-fed test, whether a second Collision in one step fires probably depends on PhysicsBody tracking a touched flag that Update clears. The existing test's sequence already implies that: Collision, Update, Collision counts once.

The handlers turn from expression lambdas into block lambdas. The style follows the file's brace layout and the m_ prefix for fields, and no new imports are needed. Assert.Same and Vector2.Zero come from xUnit and the XNA framework, which the file already uses.

@@ -14,6 +14,8 @@
         PhysicsBody m_ball = new PhysicsBody { CoeffRestitution = 0.5f };
         PhysicsBody m_wall;
         int m_ballHits, m_wallHits;
+        // The body each side was last told it touched.
+        PhysicsBody m_ballOther, m_wallOther;
 
         public PhysicsTests()
         {
@@ -22,12 +24,20 @@
             // An impulse of UnitX leaves the ball moving 1 per millisecond, as the non-solid test
             // shows.
             m_ball.ApplyImpulse(Vector2.UnitX);
-            m_ball.OnCollision += other => m_ballHits++;
+            m_ball.OnCollision += other =>
+            {
+                m_ballHits++;
+                m_ballOther = other;
+            };
 
             // The wall's left face is at x = 10, so one step of 1 ms puts the ball 1 into it.
             m_wall = SolidArea.Create(m_physics, new OBB(10, 100, 0, new Vector2(15, 0)));
             m_wall.CoeffRestitution = 0.8f;
-            m_wall.OnCollision += other => m_wallHits++;
+            m_wall.OnCollision += other =>
+            {
+                m_wallHits++;
+                m_wallOther = other;
+            };
         }
 
         [Fact]
@@ -39,7 +49,18 @@
             Assert.Equal(-0.4f, m_ball.Velocity.X, 4);
             Assert.Equal(0, m_ball.Velocity.Y, 4);
             Assert.Equal(-1, m_ball.Position.X, 4);
-            // Each side reports the hit once.
+            // Each side reports the hit once, and names the other side.
+            Assert.Equal(1, m_ballHits);
+            Assert.Equal(1, m_wallHits);
+            Assert.Same(m_wall, m_ballOther);
+            Assert.Same(m_ball, m_wallOther);
+
+            // The bounce leaves the ball clear of the wall, so the next step moves it 0.4 further
+            // away with no new contact.
+            m_physics.Update(1);
+
+            Assert.Equal(-0.4f, m_ball.Velocity.X, 4);
+            Assert.Equal(-1.4f, m_ball.Position.X, 4);
             Assert.Equal(1, m_ballHits);
             Assert.Equal(1, m_wallHits);
         }
@@ -55,8 +76,13 @@
 
             Assert.Equal(Vector2.UnitX, m_ball.Velocity);
             Assert.Equal(Vector2.UnitX, m_ball.Position);
+            // Nothing is pushed back onto the wall either.
+            Assert.Equal(Vector2.Zero, m_wall.Velocity);
+            Assert.Equal(new Vector2(15, 0), m_wall.Position);
             Assert.Equal(1, m_ballHits);
             Assert.Equal(1, m_wallHits);
+            Assert.Same(m_wall, m_ballOther);
+            Assert.Same(m_ball, m_wallOther);
         }
 
         [Fact]
@@ -70,6 +96,10 @@
             m_physics.Update(1);
 
             Assert.Equal(new Vector2(15, 1), m_wall.Position);
+            // Both of the ball's geometries overlap the wall in the same step, yet that is one
+            // contact for each side.
+            Assert.Equal(1, m_ballHits);
+            Assert.Equal(1, m_wallHits);
         }
 
         [Fact]
@@ -79,9 +109,20 @@
             // once.
             PhysicsBody body = new PhysicsBody();
             int hits = 0;
-            body.OnCollision += other => hits++;
+            PhysicsBody touched = null;
+            body.OnCollision += other =>
+            {
+                hits++;
+                touched = other;
+            };
 
             body.Collision(m_wall);
+            // The first contact of a run fires at once and passes the body touched.
+            Assert.Equal(1, hits);
+            Assert.Same(m_wall, touched);
+            // A second contact in the same step belongs to the same run.
+            body.Collision(m_wall);
+            Assert.Equal(1, hits);
             body.Update(1);
             body.Collision(m_wall);
             body.Update(1);
